The LODGroups window writes slider changes to the scene straight away, and Apply overwrites every group whose name matches the filter. Nothing remembers what a group had before, so after some experimenting the only way back is to recall the numbers or restart. I want to see each level's starting height next to its current one in an expanded group. I also want to return groups to their starting LODs: one group, all listed groups, or those matching the filter, with the "Setted To" count covering that last case too. Reloading the list must not lose the starting values.

The expanded part of a group is a live editor. It fetches the group's LODs, lets the sliders change the heights in that array, and hands the array back through SetLODs on every pass. That is good for tuning, because the effect shows at once, but the previous height is gone as soon as the slider moves. No field here holds what the group had before.

Apply in the side window widens the same problem. ApplyLodToAll gathers every group whose name contains objectToSet and calls SetLODs with the one tempLods array. An empty filter matches every group, so a single click can overwrite the whole list, and the only trace left is the count in nSetted.

What is missing is a remembered starting point. I need to decide when to take it, what it contains and how long it lives. The natural moment is ReloadLods, since that is where the window learns which groups exist. Taking it when a foldout opens would be too late for groups that Apply changes while they are collapsed.

For the content, heights alone look sufficient at first, because heights are all the sliders touch. Apply is the reason they are not. An LOD also carries its renderers and fade width, and SetLODs replaces the whole set. The header comment says tempLods is taken from the first group, so a matching group receives that group's entries complete, and possibly a different number of levels. A reset that restored only heights would leave such a group half changed. I therefore keep the full LOD array per group and put it back whole. What Apply itself pushes stays as it is; this work only makes it reversible.

For storage, the obvious choice is a third array parallel to groups and groupFoldouts, but it would be wrong here. Those two are rebuilt on every reload, and a parallel array rebuilt with them would record the already edited heights as the starting ones. Someone who drags a slider and then presses Reload LodGroups to pick up a newly spawned object would silently lose the way back. A dictionary keyed by the LODGroup avoids this: a reload adds entries only for groups it has not met before.

Keeping entries across reloads means destroyed groups would pile up, each holding references to its renderers. Unity's equality makes a destroyed object compare equal to null, so ReloadLods can pick out those keys and drop them first. I copy them to a list before removing, because a dictionary cannot be changed while its keys are being enumerated. I do not drop groups merely because the search did not return them: FindObjectsOfType skips inactive objects, and a group that is switched off during one reload and on again by the next should still have its first values.

The stored arrays must not be altered by later editing. GetLODs returns a new array on each call, and LOD is a struct, as the comment above the slider code already notes, so changing a height in the array being drawn does not reach the stored one. SetLODs copies the values into the group, so a reset does not hand the stored array over for anyone else to modify either. The same group can be reset any number of times.

Order matters for the button inside an expanded group. The drawing code writes lods back on each pass. If the reset ran before that write, the stale array would go straight back over the restored values and the button would seem dead. So it comes after the SetLODs call, and the next pass reads the restored LODs from the group. The button for the whole list sits beside Reload LodGroups, after the scroll view has closed, so the rows have done their writing by then as well.

Take a two-level group starting at 0.5 and 0.2, and drag the first slider to 0.25. Today the label goes from "LOD0: 050" to "LOD0: 025", and nothing tells the user where it began. With the new lines it reads "LOD0: 025 (was 050)", while the second level shows "LOD1: 020 (was 020)". Pressing Reset makes the next pass show "LOD0: 050 (was 050)". If Reload LodGroups is pressed between the drag and the reset, the result is the same, because the group already has its entry.

I show the starting height even when it equals the current one. Showing it only on a difference would make the label grow at the first movement of the slider, and since both share a row, the slider would shift under the mouse during the drag. A constant suffix costs a little width and keeps the row steady.

Now take the same two-level group after Apply pushes a three-level template. The group has three levels but its stored array has two, so indexing that array by the current level would run past its end at LOD2. The label code checks the index against the stored length and leaves the suffix off there. Reset then gives the group its two original levels back. PrintLodGroup takes the starting LODs as an optional argument, so a caller with no starting point, as the side window's template probably is, keeps its plain labels.

The side window gets its own Reset next to Apply, because the filter is the natural way to say which groups to undo. Both must agree on what matches, so the substring test moves into one helper that both use. The test is the same and an empty filter still means every group. Reset leaves tempLods alone, so a user can flip between Apply and Reset to compare. It also updates nSetted, so "Setted To" now reports the latest of the two actions, and the comment on that field has to say so.

Outside this class little should be affected. The program registers the window by its type under the LODGroups id, and neither the type nor its public members change. The new state is private. Starting values live only as long as the window object does, and they mean what the group had when the window first found it, which is not necessarily what was authored if something else changed the group earlier.

A play mode test should pin down a few things. After a height change and a reload, a reset gives the original heights. After an Apply from a group with different renderers and another level count, a reset restores renderers, heights and count. With a filter matching one of two changed groups, only that one returns and the count is one. A group created after the first reload takes its starting values at the reload that finds it, and a destroyed group does not make the next reload throw.

@@ -4,7 +4,8 @@
  * whose name contains a filter string. groups and groupFoldouts are parallel arrays that
  * ReloadLods rebuilds together, at start and on request. DoOnGUI draws the side window while
  * showMultiple is set. That window edits tempLods, an array of the first group's LODs taken when
- * it opens, and Apply pushes that array to the matching groups.
+ * it opens, and Apply pushes that array to the matching groups. originalLods remembers the LODs
+ * each group had when this window first found it; the Reset buttons put them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// Same length and order as groups; true means that group is expanded.
         /// </summary>
         private bool[] groupFoldouts;
+        /// <summary>
+        /// LODs each group had when a reload first found it. Entries survive later reloads, so
+        /// heights edited in between never replace the starting ones.
+        /// </summary>
+        private Dictionary<LODGroup, LOD[]> originalLods = new Dictionary<LODGroup, LOD[]>();
 
         private bool showMultiple = false;
         private Rect multipleRect;
@@ -33,7 +39,7 @@
         private LOD[] tempLods;
 
         /// <summary>
-        /// Count of groups changed by the last Apply, shown in the side window.
+        /// Count of groups covered by the side window's last Apply or Reset, shown in that window.
         /// </summary>
         private int nSetted = 0;
 
@@ -62,6 +68,9 @@
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Reload LodGroups")) {
                 ReloadLods();
+            }
+            if (GUILayout.Button("Reset All")) {
+                ResetGroups(groups);
             }
             GUILayout.EndHorizontal();
         }
@@ -93,25 +102,51 @@
             // LOD is a struct, so slider edits land only in this array; writing it back on each
             // pass is what applies them to the group.
             LOD[] lods = groups[index].GetLODs();
-            PrintLodGroup(lods);
+            PrintLodGroup(lods, originalLods[groups[index]]);
             groups[index].SetLODs(lods);
-        }
-
-        private void PrintLodGroup(LOD[] lods) {
+
+            // Has to come after the write-back above, which would otherwise undo the reset.
+            if (GUILayout.Button("Reset")) {
+                ResetLods(groups[index]);
+            }
+        }
+
+        /// <summary>
+        /// Draws one slider per LOD. When originals is given, each label also shows the height that
+        /// level started with.
+        /// </summary>
+        private void PrintLodGroup(LOD[] lods, LOD[] originals = null) {
             for (int i = 0; i < lods.Length; i++) {
                 GUILayout.BeginHorizontal();
                 // Shows the height as a whole percentage, e.g. 0.25 prints as "LOD0: 025".
-                GUILayout.Label(string.Format("LOD{0}: {1:000}", i, lods[i].screenRelativeTransitionHeight * 100));
+                string label = string.Format("LOD{0}: {1:000}", i, lods[i].screenRelativeTransitionHeight * 100);
+                // Apply can leave a group with more levels than it started with; those have no
+                // starting height to show.
+                if (originals != null && i < originals.Length) {
+                    label += string.Format(" (was {0:000})", originals[i].screenRelativeTransitionHeight * 100);
+                }
+                GUILayout.Label(label);
                 lods[i].screenRelativeTransitionHeight = GUILayout.HorizontalSlider(lods[i].screenRelativeTransitionHeight, 0f, 1f);
                 GUILayout.EndHorizontal();
             }
         }
 
         private void ReloadLods() {
+            // Destroyed groups compare equal to null. Groups that are only inactive keep their entry,
+            // although the search below does not return them.
+            List<LODGroup> destroyedGroups = originalLods.Keys.Where(g => g == null).ToList();
+            foreach (LODGroup group in destroyedGroups) {
+                originalLods.Remove(group);
+            }
+
             groups = FindObjectsOfType<LODGroup>();
             groupFoldouts = new bool[groups.Length];
             for (int i = 0; i < groups.Length; i++) {
                 groupFoldouts[i] = false;
+                // Only groups not met before are recorded; the others may have been edited since.
+                if (!originalLods.ContainsKey(groups[i])) {
+                    originalLods.Add(groups[i], groups[i].GetLODs());
+                }
             }
         }
 
@@ -146,13 +181,15 @@
             if (GUILayout.Button("Apply")) {
                 ApplyLodToAll();
             }
+            if (GUILayout.Button("Reset")) {
+                ResetMatching();
+            }
             GUILayout.Label(string.Format("Setted To: {0}", nSetted));
             GUILayout.EndHorizontal();
         }
 
         private void ApplyLodToAll() {
-            // Substring match on the object name; an empty filter matches every group.
-            List<LODGroup> allGroups = groups.Where(g => g.name.Contains(objectToSet)).ToList();
+            List<LODGroup> allGroups = MatchingGroups();
 
             foreach (LODGroup group in allGroups) {
                 // Every match receives the same tempLods array.
@@ -163,6 +200,33 @@
         }
 
         /// <summary>
+        /// Puts the starting LODs back on every group the filter matches. tempLods is left alone, so
+        /// the same heights can be applied again.
+        /// </summary>
+        private void ResetMatching() {
+            List<LODGroup> allGroups = MatchingGroups();
+            ResetGroups(allGroups);
+            nSetted = allGroups.Count;
+        }
+
+        private List<LODGroup> MatchingGroups() {
+            // Substring match on the object name; an empty filter matches every group.
+            return groups.Where(g => g.name.Contains(objectToSet)).ToList();
+        }
+
+        private void ResetGroups(IEnumerable<LODGroup> groupsToReset) {
+            foreach (LODGroup group in groupsToReset) {
+                ResetLods(group);
+            }
+        }
+
+        private void ResetLods(LODGroup group) {
+            // Restores whole LODs, not just heights, because Apply replaces the renderers and the
+            // number of levels too.
+            group.SetLODs(originalLods[group]);
+        }
+
+        /// <summary>
         /// Saves the group list as it stands, including any heights edited in this window.
         /// </summary>
         public override void DoSave(string fileName) {
